The challenge saga data can be read back from the device, but the game-wide state offers no way to save it or to forget it. The key it lives under is private to the game-wide state, so any other code that wants to keep the saga must repeat the key and the serializer settings, and a mismatch would make the saved data unreadable. Callers also have no way to ask whether saga data is stored without parsing it. The game-wide state should be able to save, clear and report stored saga data, written in the same format it reads.

Today `GetSagaDataInLocal` is the only member that touches `SAGA_DATA_KEY`. It reads a string from `PlayerPrefs` and returns null when that string is empty. Otherwise it deserializes a `JSONSaga` with a fresh `JsonSerializerOptions` that has `IncludeFields = true`. The option matters because `JSONSaga` probably keeps its values in public fields rather than properties. Without the option, System.Text.Json would skip those fields and hand back an object full of defaults.

The read side is complete, but there is no write side. The key is a private const, so nothing outside the class can reach it by name. Any code that saves the saga today probably repeats the literal "SagaData". It would also have to remember to serialize with fields included. If it used the default options, the stored JSON would be `{}`. `GetSagaDataInLocal` would then return an empty saga rather than null, and the caller could not tell that anything had gone wrong. The gap is not just missing convenience. The format is defined in one place and can only be honoured by copying it.

I want the class that owns the key to own the whole round trip: a save, a clear, and a cheap check for whether anything is stored. The options belong in a single static readonly field shared by the read and the write, so the two cannot drift apart. Keeping them in one field also means the reader no longer builds a new options object on every call. That reuse is a side benefit, not the reason for the change.

I considered a single save method that treats null as "delete" and nothing else. I chose to add a separate clear as well, because callers that finish or abandon a saga will read more clearly calling a clear than passing null. Save still accepts null and forwards it to clear. That way a caller holding a possibly-null saga does not write the string "null" into `PlayerPrefs`. `GetSagaDataInLocal` would deserialize that string to null anyway, but it would leave a non-empty entry behind. That entry would make a presence check lie.

The presence check reads the same string with the same empty default and reports whether it is non-empty. That is exactly the condition under which `GetSagaDataInLocal` goes on to deserialize. So "has data" and "get returns something" agree for everything this class writes. I leave `GetSagaDataInLocal` as it is apart from using the shared options and writing them as `JsonSerializer` and `JsonSerializerOptions`. The file already imports System.Text.Json, and `SetNewItemData` calls `JsonSerializer.Serialize` under the short name. Its behaviour on missing data, null, stays the same. So does its behaviour on malformed data, where the serializer throws a `JsonException` as today. Catching that would be a separate decision about error handling, and I keep it out of this change.

For writing I call `PlayerPrefs.SetString` followed by `PlayerPrefs.Save()`, and for clearing `PlayerPrefs.DeleteKey` followed by `PlayerPrefs.Save()`. Unity flushes `PlayerPrefs` on a clean quit. On mobile, though, the app is often killed without one, and a saga that vanishes after a crash would be worse than the cost of a flush. Saga saves are rare events, so an explicit save is cheap.

The stored format does not change. It is still the `JSONSaga` object serialized with fields included, under the same key. Anything already saved on a device keeps reading back as before, and the new writer produces JSON that the existing reader accepts. Nothing else in the class is touched. The protocol handlers, the time helpers and the unlock lists keep their behaviour, and the members that other code reads, such as `show_policy_type`, `GetEndinTime` and the fee fields, are untouched.

As a worked example, take a device with nothing stored. `GetSagaDataInLocal` returns null today and still does, and the new check returns false. After saving a saga whose fields hold, say, a stage of 3, the key holds that saga's JSON with its fields present. The check then returns true, and `GetSagaDataInLocal` returns a `JSONSaga` whose stage is 3. Today the same round trip has no save to start from. A hand-rolled save with default options would store `{}` and read back a saga whose stage is 0. After a clear, or a save of null, the key is gone, the check returns false and the reader returns null again.

Another edge is a saga that serializes to a very large string. `PlayerPrefs` has platform limits, but the saga is probably small, and the reader already assumes it fits. An empty or whitespace string written by other code would still be treated as absent only if it is empty. Whitespace would reach the deserializer and throw, exactly as now.

A test should pin the round trip with fields populated, so that dropping `IncludeFields` from the shared options fails it. It should check that saving null leaves the check false and the reader returning null. It should also check that clearing after a save removes the data. A further case should read back JSON written in the current format, to show that data already on devices stays readable.

@@ -12,6 +12,11 @@
 {
     const string SAGA_DATA_KEY = "SagaData";
 
+    /// <summary>
+    /// How the saga data is written to the device and read back: JSONSaga keeps its values in fields.
+    /// </summary>
+    static readonly JsonSerializerOptions s_sagaJsonOptions = new JsonSerializerOptions { IncludeFields = true };
+
     public enum ShowPolicyType
     {
         Offerwall,
@@ -214,7 +219,39 @@
         string json = PlayerPrefs.GetString(SAGA_DATA_KEY, string.Empty);
         if (string.IsNullOrEmpty(json))
             return null;
-        return System.Text.Json.JsonSerializer.Deserialize<JSONSaga>(json, new System.Text.Json.JsonSerializerOptions { IncludeFields = true });
+        return JsonSerializer.Deserialize<JSONSaga>(json, s_sagaJsonOptions);
+    }
+
+    /// <summary>
+    /// True when challenge saga data is saved on the device.
+    /// </summary>
+    public bool HasSagaDataInLocal()
+    {
+        return !string.IsNullOrEmpty(PlayerPrefs.GetString(SAGA_DATA_KEY, string.Empty));
+    }
+
+    /// <summary>
+    /// Saves the challenge saga data on the device, replacing what was saved; null clears it.
+    /// It is written the way GetSagaDataInLocal reads it back.
+    /// </summary>
+    public void SaveSagaDataInLocal(JSONSaga saga)
+    {
+        if (saga == null)
+        {
+            ClearSagaDataInLocal();
+            return;
+        }
+        PlayerPrefs.SetString(SAGA_DATA_KEY, JsonSerializer.Serialize(saga, s_sagaJsonOptions));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the challenge saga data saved on the device.
+    /// </summary>
+    public void ClearSagaDataInLocal()
+    {
+        PlayerPrefs.DeleteKey(SAGA_DATA_KEY);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
